When a past rank-up battle is opened from the history, the detail dialog always shows both the attack and the defense summary and ignores the side the caller passes. A history screen should be able to ask for just that side, with the title saying whether it is attack or defense, so players can go straight to the half they picked. Existing calls must behave as they do now.

SetDataHistory takes isAttackHistory and stores it, but for a rank-up battle the value has no effect on what appears. Init tests only `_battleResultData.isRankUpBattle == 1` and then activates both views, and the comment there says so outright: both summaries, whatever isAttackHistory holds. The field's own summary agrees, since it limits the choice of a single view to battles that are not rank-up battles. So a caller who knows which half the player picked has no way to have only that half shown.

Simply honouring isAttackHistory for every rank-up battle would be the shortest route, but it is wrong here. The two history callers already pass that flag with the result, and today they get the full two-sided page for a rank-up battle. They would silently lose half of it. The narrowing therefore has to be opted into, and an optional last parameter on SetDataHistory that defaults to false does this while both two-argument calls keep compiling and keep their result. A separate setter would only repeat the same assignments.

In Init I only need to tighten the two-sided condition so that it also requires isOneSideOnly to be false. A narrowed rank-up battle then falls through to the handling that ordinary battles already use, where isAttackHistory picks the single view, so no new display path is needed. The title needs attention too, because "昇格戦戦績詳細" over a single summary would look the same as the full page. I append "(攻撃)" or "(防衛)" in that case only. The label becomes a few characters longer, so its width in the prefab still has to be checked.

Take a past battle with isRankUpBattle 1 and isAttackHistory false. Today the title is "昇格戦戦績詳細" and both views are on, and a two-argument call still gives exactly that. With the new argument true, the title is "昇格戦戦績詳細(防衛)" and only the defense view is meant to show. With isRankUpBattle 0 the new argument changes nothing: the title stays "戦績詳細", because the suffix sits inside the rank-up branch, and the two-sided condition was already false.

SetData must also clear the new flag. It assigns every other field the dialog depends on, and if the same dialog object is ever reused after a narrowed history entry, a stale true would cut a freshly fought rank-up battle down to its attack half. A test should pin down four cases: a rank-up history entry without the argument shows both views under the old title, the same entry narrowed to each side shows one view with the matching suffix, an ordinary entry ignores the argument, and SetData after a narrowed SetDataHistory shows both sides again. The two comments that describe when isAttackHistory matters stop being true, so they have to be reworded along with the behaviour.

@@ -38,9 +38,15 @@
 	private bool isHistoryData = false;
 
 	/// <summary>
-	/// Decides which single view is shown when the battle is not a rank-up battle.
+	/// Decides which single view is shown when the battle is not a rank-up battle, or when
+	/// isOneSideOnly is set.
 	/// </summary>
 	private bool isAttackHistory = false;
+
+	/// <summary>
+	/// Limits a past rank-up battle to the side given by isAttackHistory.
+	/// </summary>
+	private bool isOneSideOnly = false;
 
 	/// <summary>
 	/// A battle just fought is always treated as not history and as the attack side.
@@ -51,14 +57,20 @@
 		this.oldRank = oldRank;
 		this.isHistoryData = false;
 		this.isAttackHistory = true;
+		this.isOneSideOnly = false;
 	}
 
-	public void SetDataHistory(uBattleTowerBattle _result, bool isAttackHistory)
+	/// <summary>
+	/// A past rank-up battle shows both sides unless isOneSideOnly is true; then only the side
+	/// given by isAttackHistory is shown. Other battles always show that one side.
+	/// </summary>
+	public void SetDataHistory(uBattleTowerBattle _result, bool isAttackHistory, bool isOneSideOnly = false)
 	{
 		_battleResultData = _result;
 		this.oldRank = 0;
 		this.isHistoryData = true;
 		this.isAttackHistory = isAttackHistory;
+		this.isOneSideOnly = isOneSideOnly;
 	}
 
 	/// <summary>
@@ -75,6 +87,12 @@
 			if (_battleResultData.isRankUpBattle == 1)
 			{
 				Label_Title.text = isHistoryData ? "昇格戦戦績詳細" : "昇格戦バトル詳細";
+
+				// With one side left out, the title names the side that is shown.
+				if (isOneSideOnly)
+				{
+					Label_Title.text += isAttackHistory ? "(攻撃)" : "(防衛)";
+				}
 			}
 			else
 			{
@@ -83,8 +101,9 @@
 		}
 
 		// A rank-up battle shows both the attack and the defense summary, whatever isAttackHistory
-		// holds.
-		if (_battleResultData.isRankUpBattle == 1)
+		// holds, unless isOneSideOnly asks for a single side; then it is handled like any other
+		// battle below.
+		if (_battleResultData.isRankUpBattle == 1 && !isOneSideOnly)
 		{
 			View_AttackResult.gameObject.SetActive(true);
 			// The side is assigned before ApplyParam so the view already knows its side when it
